Scene building links controller fields by object name, but it does not behave as the inspector would. Any object whose name matches a GameController field overwrites that field, so the last object built with the name wins. This includes objects built inside prefabs, such as the SightObj under each enemy, and repeated names such as the toggles' Label or the welcome buttons' Particles. An inspector link points at one scene object and never at a part of a prefab. The scene should match that: the first scene object of a name fills the field, and nothing inside a prefab fills one.

Today every object except the controller's root and the prefab roots goes through Go. Go checks whether GameController has a field of that name typed GameObject and, if so, calls Set on it. Add then does the same check for the component type T. Neither helper remembers whether the name has already been linked, and neither knows where the object sits. So the link is simply whatever object of that name was built last, wherever it was built.

That matters because this scene reuses names. The missile-mode and flight toggles each get a Text called Label. Both welcome buttons get a ParticleSystem child called Particles. Each of the four enemy prefabs gets a MeshRenderer child called SightObj through Add, after Prefab has already taken the enemy out of the scene. If the controller has, or ever gains, a field with one of those names, the value ends up pointing at whichever copy came last. For SightObj that copy is the part of the Hunter prefab. The inspector could never produce that link, because a scene component cannot reference an object inside a prefab asset. The failure would also be silent: an earlier, correct link is overwritten with no sign of it.

Take the enemy loop as the first example. Planet, Tracer, Watchmen and Hunter each build a SightObj. Today a MeshRenderer field named SightObj would be set four times and end up as the Hunter prefab's renderer, which Show never reports because the prefab is not in the scene. Under the new rules, Go sees that the parent is a prefab part, so the SightObj is marked as one too. The field stays untouched. For the toggles, a Text field named Label today ends up as the flight toggle's label. With first-wins it stays the missile-mode toggle's label, and no object built later in Build can quietly retarget it.

I am putting the decision in one local helper, Link, that both Go and Add call. It refuses objects that are prefab parts. It refuses a field whose type is not exactly the requested one, which keeps the documented exact-type rule. It refuses a name that is already in the linked set. The type check runs before the name is recorded, thanks to short-circuiting. That matters for names like levelsText: Go sees a Text field rather than a GameObject field, so it must not use up the name before Add gets its turn. Keeping the logic in one place avoids repeating these three conditions in both helpers, where they could drift apart.

Prefab membership is tracked with a HashSet of GameObject. Prefab adds its root after Engine.MakePrefab, and Go adds a new object whenever its parent is already in the set, so deeper descendants are covered too. I chose this over walking transform parents because it relies only on what the builder itself creates, not on how Engine models hierarchy. Set stays as it is and is still called directly for goldCoinPrefab's siblings, namely the explosion prefabs. Those are deliberate prefab links and must keep working. Using HashSet needs an import of System.Collections.Generic. I write System.Type in full rather than importing System, since that import would make Object and Random ambiguous with UnityEngine.

Other behaviour does not change. Objects are still created, parented and given their components in the same order. The Set helper, the Program's Field lookup that casts to GameObject, and every uniquely named HUD, pause, store and dialog object still link exactly as before, since each of those names occurs once in the scene. The only visible difference is for repeated names and for prefab children.

Build runs again on every level load. The two sets are locals of Build, so each rebuild starts with empty sets and links the new controller independently of the previous one.

A test should build the scene and check a few things. A uniquely named field such as SkillBtn is still the HUD button. None of the enemy prefabs' SightObj renderers leak into a controller field. Building a second object with an already linked name leaves the first link in place. A rebuild through LoadScene should also be checked, to confirm that the fields of the new controller point at the new scene's objects.

@@ -1,6 +1,7 @@
 // The host's scene: every object, component, tag, prefab and inspector value that GameController
 // and its scripts look up, built in code as Unity would load it from the scene file. Art and sound
 // are blank placeholders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,37 @@
 
 		// An object named after a field of GameController fills that field, as the inspector would.
 		void Set(string field, object value) => typeof(GameController).GetField(field).SetValue(gc, value);
+		// The inspector links a field to one scene object, so only the first object of a name
+		// fills it, and nothing inside a prefab does: a later object of the same name, such as
+		// the flight toggle's Label, or a prefab part, such as an enemy's SightObj, leaves the
+		// field as it is.
+		var linked = new HashSet<string>();
+		var prefabParts = new HashSet<GameObject>();
+		void Link(string name, GameObject g, System.Type type, object value)
+		{
+			if (prefabParts.Contains(g) || typeof(GameController).GetField(name)?.FieldType != type || !linked.Add(name)) return;
+			Set(name, value);
+		}
 		// New objects start as roots; giving one a parent moves it from Engine.roots into the
 		// parent's children. Only a field typed GameObject is filled here.
 		GameObject Go(string name, GameObject parent)
 		{
 			var g = new GameObject(name);
-			if (parent != null) g.transform.parent = parent.transform;
-			if (typeof(GameController).GetField(name)?.FieldType == typeof(GameObject)) Set(name, g);
+			if (parent != null)
+			{
+				g.transform.parent = parent.transform;
+				if (prefabParts.Contains(parent)) prefabParts.Add(g);
+			}
+			Link(name, g, typeof(GameObject), g);
 			return g;
 		}
 		// A field is filled only if its type is exactly T: Buttons(hud, "SkillBtn") fills
 		// gc.SkillBtn in Go because that field is a GameObject, and Add then skips it.
 		T Add<T>(string name, GameObject parent) where T : Component, new()
 		{
-			var c = Go(name, parent).AddComponent<T>();
-			if (typeof(GameController).GetField(name)?.FieldType == typeof(T)) Set(name, c);
+			var g = Go(name, parent);
+			var c = g.AddComponent<T>();
+			Link(name, g, typeof(T), c);
 			return c;
 		}
 		// A panel at alpha 0 starts hidden and lets raycasts through; Show treats it and
@@ -53,11 +70,13 @@
 		void Texts(GameObject parent, params string[] names) { foreach (var n in names) Add<Text>(n, parent); }
 		void Buttons(GameObject parent, params string[] names) { foreach (var n in names) Add<Button>(n, parent); }
 		// Removed from the scene's roots, so it is neither found, updated nor shown; only
-		// Instantiate copies enter the scene.
+		// Instantiate copies enter the scene. Objects built under it are its parts, so none of
+		// them fills a controller field.
 		GameObject Prefab(string name)
 		{
 			var g = new GameObject(name);
 			Engine.MakePrefab(g);
+			prefabParts.Add(g);
 			return g;
 		}
 
